Once a slot in a library row is shown, nothing can hide it again. When a row is reused for a shorter or filtered card list, cards from the previous fill stay visible and clickable. Rows need a way to empty one slot or the whole row before refilling.

Today `Setup` creates the slots inactive, and `setCard` is the only thing that changes their visibility: it calls `SetActive(true)` and fills the card. No method ever turns a slot back off. If a row first gets five cards and is later refilled with two, say after a filter, `setCard(0, …)` and `setCard(1, …)` update those slots, but slots 2 to 4 still show the old cards. Short of calling `SetActive(false)` on a slot from outside the row, the only way round this is to throw the row away and spawn a new one. That is costly, because `Setup` instantiates a card UI and an album card for every slot.

I want a `ClearCard(int index)` that empties one slot and a `ClearAllCards()` that empties the whole row. Callers can then clear a row and fill it again in place. Callers already index the slots directly, for example `newLibraryRowCount % 5` and `index % 4`, so a per-index clear matches how they work. Putting `SetActive(false)` calls in every caller would also work, but it would spread the row's internals around, and it would miss the following detail.

The mini description needs care. `ShowMiniDescription` on the row skips inactive slots. `setCard` only calls `ShowMiniDescription(true, true)` when `manager.isShowingMiniDescription()` is true, and never turns the text off. Suppose a slot is hidden while its mini text is on, and the player then turns mini descriptions off and the slot is refilled. The old text would reappear with the card. So `ClearCard` calls `cardUI.ShowMiniDescription(false, false)` before it deactivates the slot. `Update` keeps toggling the cached collider of a cleared slot, which does no harm because its game object is inactive. `setCard` stays unchanged, and the header comment needs one more sentence so it no longer implies that slots only ever get shown.

Example: a row is filled with five cards. Under the present lines, refilling two slots leaves `activeSelf` true on slots 2 to 4, which still show the old cards. Under the new lines, `ClearAllCards()` followed by the same two `setCard` calls leaves only slots 0 and 1 active. A test should pin down that a cleared slot has `activeSelf` false. It should also check that a slot cleared with its mini text on and refilled with mini descriptions off shows no mini text.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives one row of five album card slots in a scrolling card library. Setup must run
  * first: it spawns each slot with a child card UI, hides the slot and caches its collider. setCard
- * then fills and shows one slot, ShowMiniDescription toggles the short text on shown slots, and
+ * then fills and shows one slot, ClearCard and ClearAllCards hide slots again so a row can be
+ * refilled in place, ShowMiniDescription toggles the short text on shown slots, and
  * Update switches the cached colliders on or off by the row's height, so only rows inside the band
  * between the thresholds take clicks.
  */
@@ -111,6 +112,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties one slot again. The mini description is hidden first, because ShowMiniDescription
+	/// skips inactive slots and a later setCard with mini descriptions off would keep the old text.
+	/// </summary>
+	public void ClearCard(int index)
+	{
+		cardSlots[index].cardUI.ShowMiniDescription(false, false);
+		cardSlots[index].gameObject.SetActive(false);
+	}
+
+	public void ClearAllCards()
+	{
+		for (var i = 0; i < cardSlots.Length; i++)
+		{
+			ClearCard(i);
+		}
+	}
+
 	public void ShowMiniDescription(bool show, bool autoShow = false)
 	{
 		for (var i = 0; i < cardSlots.Length; i++)
